The disable/enable test waits for "VpnDisabled = 1" and then "VpnDisabled = 0" to appear anywhere in the policy manager's log. A matching line written before the request satisfies the wait, so the test can pass even if the request never arrived. The wait also reads the log without checking that it exists, so a log not yet created throws instead of being polled again. Other tests in the class already compare line counts before and after a request. The disable/enable test should do the same, so that each step proves its own request reached the policy manager.

DisableAndEnableReachThePolicyManager builds the log path locally and sends DisableVpn(true). It then polls until File.ReadAllText(log).Contains("VpnDisabled = 1"), and after DisableVpn(false) it polls the same way for "VpnDisabled = 0". The check does not look at when a line was written. Any matching line already in the log counts, whether an earlier test, an earlier run or the stand-in's own start-up wrote it. So the assertion proves that the text exists, not that this request arrived.

Here is an example. The log already holds one "VpnDisabled = 0" line before the enable request, possibly because the stand-in logs its starting state after PolicyManager.Init(false). The second pollUntil then returns true on its first round, before the forwarded request has done anything. With counts, the test first records 1 and then waits until the count reaches 2, which only a new line can give.

There is a second weakness. File.ReadAllText throws FileNotFoundException when the log is missing, and pollUntil does not catch anything from done(). If the stand-in has not created the log by the first poll, the test fails with an exception instead of polling again. DeadPeerIsAnsweredThroughTheConnectivityDialog already avoids both problems. Its local lambda, lines, returns 0 while the log does not exist and counts the lines holding a text, and the test compares counts taken before and after each step. Its comment says this is how lines left by earlier tests are ignored.

I move that counting into one static method, logLines, placed next to pollUntil so that every test can share it. I prefer this to copying the lambda into the disable test, because two copies of the path and the counting rule could drift apart. The method works out the path on every call instead of keeping it in a static readonly field. A static field initializer would run before the static constructor body, and that body is where TestEnvironment.Init runs, so TestEnvironment.VpnRoot is probably not yet set when field initializers run. Computing the path per call avoids that ordering question, and the cost is trivial next to reading the file.

The disable/enable test becomes two count-and-wait pairs. It takes logLines("VpnDisabled = 1") before DisableVpn(true) and waits for a larger count, then does the same for "VpnDisabled = 0" around DisableVpn(false). I rewrite the comment above these steps, because it currently says that the value appearing in the log is how the test sees the request arrive, and that would no longer be accurate. With the new steps, a log that is missing at first simply counts 0 and the polling goes on. This is not strictly stricter than before: a run in which the log is missing at first can pass the new waits, while the old Contains checks would have thrown on that first poll.

The dead-peer test loses its local log variable and its lines lambda. Its calls become logLines(portalAuth) and, inside attempts, logLines("Connecting to gateway 127.0.0.1 "). The trailing space stays, because the existing comment depends on it to stop longer addresses with the same leading digits from counting. The comment that explained the lambda moves to the new method's summary, widened to cover earlier requests as well as earlier tests. Behaviour there is unchanged: the path, the split on '\n', the Contains per line and the 0 for a missing file are all the same.

For edge cases, a line split on '\n' keeps any '\r', but Contains is unaffected by a trailing carriage return, so the counts match as before. If the stand-in writes one VpnDisabled line per request, each wait needs exactly that one new line. If it writes more than one, "greater than before" still holds, so the check is not tied to an exact number of lines per request. The method is static and depends only on TestEnvironment, so it is safe to call from inside lambdas passed to pollUntil.

Once this is in place, the test pins down the point it was meant to check: each DisableVpn call forwarded through the GUI-to-GUI service reaches the policy manager and produces a new VpnDisabled line with the right value, independent of whatever the log held when the test started.

@@ -132,6 +132,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the lines of the policy manager's log that hold a text, or 0 while the log does
+        /// not exist; comparing counts before and after a request ignores lines left by earlier
+        /// requests and tests.
+        /// </summary>
+        private static int logLines(string text)
+        {
+            string log = Path.Combine(TestEnvironment.VpnRoot, "log", "policy_manager_current.log");
+            return File.Exists(log) ? File.ReadAllText(log).Split('\n').Count(l => l.Contains(text)) : 0;
+        }
+
         // ---- rules: portal launchers ----
 
         [Theory]
@@ -238,13 +249,15 @@
         [Fact]
         public void DisableAndEnableReachThePolicyManager()
         {
-            // The VpnDisabled value the policy manager receives appears in its log, 1 after
-            // disabling and 0 after enabling, which is how the test sees each request arrive.
-            string log = Path.Combine(TestEnvironment.VpnRoot, "log", "policy_manager_current.log");
+            // Each VpnDisabled value the policy manager receives adds a line to its log, 1 after
+            // disabling and 0 after enabling; only a line beyond those counted before a request
+            // shows that this request arrived, so older lines cannot satisfy the wait.
+            int disabled = logLines("VpnDisabled = 1");
             new GuiToGuiClient(sAddress).DisableVpn(true);
-            Assert.True(pollUntil(() => File.ReadAllText(log).Contains("VpnDisabled = 1")));
+            Assert.True(pollUntil(() => logLines("VpnDisabled = 1") > disabled));
+            int enabled = logLines("VpnDisabled = 0");
             new GuiToGuiClient(sAddress).DisableVpn(false);
-            Assert.True(pollUntil(() => File.ReadAllText(log).Contains("VpnDisabled = 0")));
+            Assert.True(pollUntil(() => logLines("VpnDisabled = 0") > enabled));
         }
 
         [Fact]
@@ -301,15 +314,11 @@
         [Fact]
         public void DeadPeerIsAnsweredThroughTheConnectivityDialog()
         {
-            string log = Path.Combine(TestEnvironment.VpnRoot, "log", "policy_manager_current.log");
-            // Counts log lines holding a text, or 0 while the log does not exist; comparing counts
-            // before and after ignores lines left by earlier tests.
-            Func<string, int> lines = text => File.Exists(log) ? File.ReadAllText(log).Split('\n').Count(l => l.Contains(text)) : 0;
             string portalAuth = "Authenticated to 127.0.0.1 with the portal's one-time session id";
-            int portalAuths = lines(portalAuth);
+            int portalAuths = logLines(portalAuth);
             connect("127.0.0.1:443");
             // The connect is queued: the window can show the end-point before the stand-in acts on it.
-            Assert.True(pollUntil(() => lines(portalAuth) > portalAuths
+            Assert.True(pollUntil(() => logLines(portalAuth) > portalAuths
                 && mProperties.getVpnStatus() == PropertiesDialog.SslVpnStatus.STATUS_CONNECTED
                 && mProperties.getEndPoint().Equals(new EndPoint("127.0.0.1", 443))));
             // Writing this file with a peer's address makes the window open ConnectivityDialog, as
@@ -317,7 +326,7 @@
             string trigger = Path.Combine(TestEnvironment.VpnRoot, "pm_stub", "dead_peer");
             // Each connection attempt logs a "Connecting to gateway" line; the trailing space
             // stops longer addresses that start with the same digits from counting.
-            Func<int> attempts = () => lines("Connecting to gateway 127.0.0.1 ");
+            Func<int> attempts = () => logLines("Connecting to gateway 127.0.0.1 ");
             Directory.CreateDirectory(Path.GetDirectoryName(trigger));
             try
             {
